Resetting the save does not give a claimed collectible card its unclaimed look back. The reward line stays where the claim moved it, its icon lands too far right, the gem is not redrawn, and the progress counter appears even for a colour that is not bought. Clearing a claim should leave the card as its current state says it should look, straight away and without a second refresh. Any redraw should set the whole look, claimed or not, with the reward line worded and laid out afresh, so that claiming and resetting cannot drift apart. Payouts and saved data must stay as they are.

The look of a claimed card is currently put on in one place and taken off in another. `preparDraw` hides the background, the counter and the icon, writes the "COMPLETE" text in the set's odd colour and turns the name black, all under `if (collected)`. There is no opposite branch there. The way back lives in `resetSave`, which rebuilds the reward text, whitens the two labels and reactivates three objects by hand. Two hand-kept lists that must mirror each other are the cause of the trouble, because they do not quite match.

The clearest mismatch is the position of the reward line. `collect` translates `reward` by minus its local x, so the label ends at 0, and nothing in `resetSave` moves it back. If a card lays the text out at local x 30, claiming brings it to 0 and resetting leaves it at 0, with the unclaimed wording now sitting where the claimed label was. No later redraw helps either, since `preparDraw` only ever moves the icon, never the text.

The second mismatch is the icon. `init` shifts it by half the text width, rounded up, and stores the result in `rewardPosX`. `resetSave` applies that same shift again, on top of a position that is already centred. Take an icon that starts at local x 5 and a text width of 101: the shift is 51, so the stored value is 56, and after a reset the icon stands at 107. The next `preparDraw` pulls it back to 56, so the error is temporary, but it is real until that redraw comes.

There are smaller gaps too. `resetSave` turns `complete` on unconditionally, while `preparDraw` shows it only for a bought colour. It does not touch the gem, the padlock or the collect button at all, so those keep whatever the last redraw gave them.

I could patch `resetSave` by adding the missing translate and dropping the extra icon shift. That would fix today's symptoms and keep the structure that produced them: every new element of the claimed look would still need a matching line elsewhere. `collect` already shows the better pattern, since it changes the flag and then calls `preparDraw`. I want `resetSave` to do the same, and `preparDraw` to write both sides of the claimed state instead of just one.

For that, `preparDraw` needs fixed baselines. `init` will record two of them before anything moves: `rewardPosX`, the local x of the text, and `rewardIconPosX`, the local x of the icon with no width added. The name `rewardPosX` changes meaning here, but it is a private field, so nothing outside the class can depend on it. `collect` then loses its own translate, because the redraw it triggers places the label at 0 for a claimed card.

I measure the text width at each redraw rather than keep a centred icon position from `init`. The reward line is now composed on every redraw of an unclaimed card, through `Language.Get("REWARD")`, so it follows the current language. A stored centred position would fit only the wording that was measured at the start, and the icon could overlap a longer word. With the numbers above, the new `drawReward` gives 5 plus 51, which is 56, on the first call and on every later one, because the translate is always the target minus the current local x.

The multiplier case keeps its result. When every piece is in, the reward is unclaimed and `gainCoinMultiplier` is above 1, the icon goes 15 further right and uses sprite id 165; otherwise it uses 35. In the example that is 71 against 56. The present code tests `collectButton.activeSelf` for this, right after setting it. I move the underlying condition into a small `claimable` property, so that `init` can call the same method before the button has been set for the first time.

A claimed card returns early from `drawReward` with its icon hidden, so the icon's position and sprite are not refreshed in that state. That is harmless, as both are set again on the first unclaimed redraw. The label itself behaves as it does now: the "COMPLETE" text, the odd colour, local x 0.

The locked state of card 8 needs care. `preparDraw` leaves through an early return there, and that branch never reactivates the background. Today `resetSave` does so itself, so simply delegating would break one case: card 8 was claimed, the reset also takes the pixel total below the limit, and the redraw goes into the locked branch with the background still off. The locked branch therefore has to switch `BG` on explicitly. The labels can wait, because that branch hides them, and the first unlocked redraw writes them in full.

Once that branch is touched, the two background blocks are the same code with different colours: one takes the global even and odd colours, the other takes the set's. I fold them into `drawBackground`, which keeps the test for a parent at local x 10. For such a card the background takes the even colour and the stripes the odd one, and any other position reverses them, exactly as now. Activation stays with the caller, since the locked branch always shows the background and the normal path shows it only while the reward is unclaimed.

One assumption deserves a check in the editor. Unclaimed redraws now set the reward text and the name to white, where before only `resetSave` did. The prefab labels are probably white already, given that `resetSave` treats white as the unclaimed colour, but if they are tinted, the tint would be lost. The width reading is a similar case: it relies on `myLineWidth` still being valid after a `Commit` whose text has not changed, which is probably so.

For the rest of the program the surface stays the same. The collectible menu calls `init`, `resetSave` and `preparDraw` on each card, and other screens read `collected`, `localPos` and the children of `gem`; all of those keep their names and types. A `preparDraw` that follows `resetSave` just repeats the same absolute layout. The saved key and its values are unchanged, and the payout code in `collect` is not involved, because `resetSave` never goes through it.

A test should pin the round trip: run `init` on an unclaimed bought card, call `preparDraw`, and record the text's x, the icon's x, the label colours and the active flags; then `collect`, `resetSave`, and compare without any further redraw. It should do this once with the multiplier at 1 and once at 2 with all pieces in, expecting the extra 15 only in the second. Two further cases matter: an unbought card must keep its counter hidden after a reset, and card 8 falling back to locked must show its background. Calling `preparDraw` twice in a row must move nothing.

@@ -5,7 +5,7 @@
  * table is filled once in `Awake` and shared by all cards. `init` lays out the card and calls the
  * matching `genGemN` to fill `gems`. `preparDraw` then recolours everything from
  * `ColorManager.sets[colorId]` and the claimed state. `collect` and `resetSave` flip the saved
- * flag and update the visuals to match.
+ * flag and leave it to `preparDraw` to bring the visuals in line with it.
  */
 using System.Text;
 using AssemblyCSharp;
@@ -57,8 +57,13 @@
     public bool collected;
     public GameObject hover;
     /// <summary>
-    /// Local x of the reward icon (first child of `reward`) after `init` centred it. `preparDraw`
-    /// measures against it so repeated redraws do not drift the icon.
+    /// Local x of the reward icon (first child of `reward`) before any text width is added to it.
+    /// `drawReward` measures against it so repeated redraws do not drift the icon.
+    /// </summary>
+    float rewardIconPosX;
+    /// <summary>
+    /// Local x of the reward text on an unclaimed card. A claimed card shows its label at 0
+    /// instead, and `drawReward` uses this value to bring the text back.
     /// </summary>
     float rewardPosX;
     bool started;
@@ -104,9 +109,8 @@
         }
     }
     /// <summary>
-    /// Clears the saved claimed flag. If the card was showing as claimed, it also restores the
-    /// unclaimed look that `preparDraw` had replaced: the reward text, the white name, the progress
-    /// counter and the background.
+    /// Clears the saved claimed flag. If the card was showing as claimed, it is redrawn through
+    /// `preparDraw`, which gives it the look of an unclaimed card again.
     /// </summary>
     public void resetSave()
     {
@@ -114,29 +118,7 @@
         if (collected)
         {
             collected = false;
-            var val = ColorManager.sets[colorId].reward.ToString();
-            // Builds the localized "REWARD" word, a space, then each digit of the reward prefixed
-            // with '#'. A reward of 250 gives "REWARD #2#5#0". The capacity is only a starting
-            // size; StringBuilder grows past it if needed.
-            var sb = new StringBuilder(Language.Get("REWARD"), Language.Get("REWARD").Length + 5 + 1 + 3);
-            sb.Append(" ");
-            for (var i = 0; i < val.Length; i++)
-            {
-                sb.Append("#");
-                sb.Append(val[i]);
-            }
-            reward.text = sb.ToString();
-            reward.color = Color.white;
-            reward.Commit();
-            // Moves the reward icon right by half the text width, rounded up, so it sits after the
-            // text. This is a relative move applied on top of the icon's current position.
-            reward.transform.GetChild(0).Translate(Mathf.Ceil(reward.myLineWidth / 2f), 0, 0);
-            reward.transform.GetChild(0).gameObject.SetActive(true);
-            nameText.text = "COLLECTIBLE_" + colorId;
-            nameText.color = Color.white;
-            nameText.Commit();
-            complete.gameObject.SetActive(true);
-            BG.gameObject.SetActive(true);
+            preparDraw();
         }
     }
     /// <summary>
@@ -153,9 +135,6 @@
         }
         DataSaver.SetInt(saverKey + colorId, 1);
         collected = true;
-        // Moves the reward text by minus its current local x, bringing it back to the parent's x
-        // origin for the centred "COMPLETE" label.
-        reward.transform.Translate(-reward.transform.localPosition.x, 0, 0);
         preparDraw();
         if (stats.menuManager.activeMenu == MenuManager.menus.collectible)
         {
@@ -1013,21 +992,12 @@
         col = gem.color;
         col.a = 0.3137255f;
         localPos = gem.transform.localPosition;
-        var val = ColorManager.sets[colorId].reward.ToString();
-        var sb = new StringBuilder(Language.Get("REWARD"), Language.Get("REWARD").Length + 5 + 1 + 3);
-        sb.Append(" ");
-        for (var i = 0; i < val.Length; i++)
-        {
-            sb.Append("#");
-            sb.Append(val[i]);
-        }
-        reward.text = sb.ToString();
-        reward.Commit();
-        reward.transform.GetChild(0).Translate(Mathf.Ceil(reward.myLineWidth / 2f), 0, 0);
-        // Stores the icon's centred x as the baseline `preparDraw` measures against.
-        rewardPosX = reward.transform.GetChild(0).localPosition.x;
-        nameText.text = "COLLECTIBLE_" + colorId;
-        nameText.Commit();
+        // Both baselines are read before anything moves the reward line, so every redraw can
+        // place the text and its icon from the same starting point.
+        rewardPosX = reward.transform.localPosition.x;
+        rewardIconPosX = reward.transform.GetChild(0).localPosition.x;
+        drawReward();
+        drawName();
         // A previously claimed card replays `collect` so it appears claimed from the start.
         if (DataSaver.GetInt(saverKey + colorId, 0) > 0)
         {
@@ -1061,6 +1031,87 @@
         else if (collectibleMenu.allowClick)
         {
             stats.dialog.initDialog(string.Format(Language.Get("DIALOG_COLLECTIBLE_NOWORD"), Mission.addColorSymbols(Language.Get(ColorManager.sets[colorId].name))), Language.Get("UNLOCKED_SHOP"), Language.Get("OK"), goToShop);
+        }
+    }
+    /// <summary>
+    /// True once every piece is collected and the reward has not been claimed yet.
+    /// </summary>
+    bool claimable
+    {
+        get
+        {
+            return ColorManager.sets[colorId].collectibleCollected >= GEMLIMIT[colorId] && !collected;
+        }
+    }
+    /// <summary>
+    /// Builds the localized "REWARD" word, a space, then each digit of the reward prefixed with
+    /// '#'. A reward of 250 gives "REWARD #2#5#0".
+    /// </summary>
+    string rewardLabel()
+    {
+        var word = Language.Get("REWARD");
+        var val = ColorManager.sets[colorId].reward.ToString();
+        // The capacity is only a starting size; StringBuilder grows past it if needed.
+        var sb = new StringBuilder(word, word.Length + 5 + 1 + 3);
+        sb.Append(" ");
+        for (var i = 0; i < val.Length; i++)
+        {
+            sb.Append("#");
+            sb.Append(val[i]);
+        }
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Writes and places the reward line for the current claimed state. A claimed card shows the
+    /// localized "COMPLETE" at local x 0 in the set's odd colour, without the icon. Any other card
+    /// shows the reward in white at `rewardPosX`, with the icon after the text.
+    /// </summary>
+    void drawReward()
+    {
+        var icon = reward.transform.GetChild(0);
+        icon.gameObject.SetActive(!collected);
+        reward.transform.Translate((collected ? 0 : rewardPosX) - reward.transform.localPosition.x, 0, 0);
+        if (collected)
+        {
+            reward.text = Language.Get("COMPLETE");
+            reward.color = ColorManager.sets[colorId].oddColor;
+            reward.Commit();
+            return;
+        }
+        reward.text = rewardLabel();
+        reward.color = Color.white;
+        reward.Commit();
+        // The icon sits half the text width, rounded up, to the right of its baseline. It goes 15
+        // further and changes its sprite when a claim would be paid with a multiplier.
+        var offset = Mathf.Ceil(reward.myLineWidth / 2f);
+        var multiplied = claimable && stats.gainCoinMultiplier > 1;
+        if (multiplied)
+        {
+            offset += 15;
+        }
+        icon.Translate(rewardIconPosX - icon.localPosition.x + offset, 0, 0);
+        icon.GetComponent<tk2dSprite>().spriteId = multiplied ? 165 : 35;
+    }
+    /// <summary>
+    /// Writes the card's name, black on a claimed card and white on any other.
+    /// </summary>
+    void drawName()
+    {
+        nameText.text = "COLLECTIBLE_" + colorId;
+        nameText.color = collected ? Color.black : Color.white;
+        nameText.Commit();
+    }
+    /// <summary>
+    /// Colours the background and its stripes. A parent at local x 10 gets the even colour behind
+    /// odd stripes; any other position gets the reverse.
+    /// </summary>
+    void drawBackground(Color evenColor, Color oddColor)
+    {
+        var evenBehind = transform.parent.localPosition.x == 10;
+        BG.color = evenBehind ? evenColor : oddColor;
+        for (int i = 0; i < BG.transform.childCount; i++)
+        {
+            BG.transform.GetChild(i).GetComponent<tk2dSprite>().color = evenBehind ? oddColor : evenColor;
         }
     }
     /// <summary>
@@ -1084,40 +1135,15 @@
             hover.SetActive(true);
             // The locked card uses the global even and odd colours instead of the set's. It
             // returns early, leaving the gem, the counter and the reward untouched.
-            if (transform.parent.localPosition.x == 10)
-            {
-                BG.color = ColorManager.evenColor;
-                for (int i = 0; i < BG.transform.childCount; i++)
-                {
-                    BG.transform.GetChild(i).GetComponent<tk2dSprite>().color = ColorManager.oddColor;
-                }
-            }
-            else
-            {
-                BG.color = ColorManager.oddColor;
-                for (int i = 0; i < BG.transform.childCount; i++)
-                {
-                    BG.transform.GetChild(i).GetComponent<tk2dSprite>().color = ColorManager.evenColor;
-                }
-            }
+            drawBackground(ColorManager.evenColor, ColorManager.oddColor);
+            // An earlier claim may have switched the background off, and a reset can lock the card
+            // again.
+            BG.gameObject.SetActive(true);
             return;
         }
-        if (transform.parent.localPosition.x == 10)
-        {
-            BG.color = ColorManager.sets[colorId].evenColor;
-            for (int i = 0; i < BG.transform.childCount; i++)
-            {
-                BG.transform.GetChild(i).GetComponent<tk2dSprite>().color = ColorManager.sets[colorId].oddColor;
-            }
-        }
-        else
-        {
-            BG.color = ColorManager.sets[colorId].oddColor;
-            for (int i = 0; i < BG.transform.childCount; i++)
-            {
-                BG.transform.GetChild(i).GetComponent<tk2dSprite>().color = ColorManager.sets[colorId].evenColor;
-            }
-        }
+        drawBackground(ColorManager.sets[colorId].evenColor, ColorManager.sets[colorId].oddColor);
+        // A claimed card drops its background.
+        BG.gameObject.SetActive(!collected);
         reward.gameObject.SetActive(true);
         nameText.gameObject.SetActive(true);
         questionMark.SetActive(false);
@@ -1130,7 +1156,8 @@
         }
         padLock.SetActive(!ColorManager.sets[colorId].bought);
         gem.gameObject.SetActive(ColorManager.sets[colorId].bought);
-        complete.gameObject.SetActive(ColorManager.sets[colorId].bought);
+        // The counter is also hidden once the reward has been claimed.
+        complete.gameObject.SetActive(ColorManager.sets[colorId].bought && !collected);
         // Reparents the root gem under the background group and restores the position saved in
         // `init`.
         gem.transform.parent = BG.transform.parent;
@@ -1141,35 +1168,9 @@
         int count = 0;
         // The claim button appears only once every piece is collected and the reward has not yet
         // been claimed.
-        collectButton.SetActive(ColorManager.sets[colorId].collectibleCollected >= GEMLIMIT[colorId] && !collected);
-        // Moves the icon to `rewardPosX`, plus 15 when the claim button shows and the multiplier
-        // exceeds 1, and switches its sprite id. Measuring from the stored x keeps repeated calls
-        // from accumulating.
-        if (collectButton.activeSelf && stats.gainCoinMultiplier > 1)
-        {
-            var actualCollectibleReward = reward.transform.GetChild(0);
-            actualCollectibleReward.Translate(rewardPosX - actualCollectibleReward.localPosition.x + 15, 0, 0);
-            actualCollectibleReward.GetComponent<tk2dSprite>().spriteId = 165;
-        }
-        else
-        {
-            var actualCollectibleReward = reward.transform.GetChild(0);
-            actualCollectibleReward.Translate(rewardPosX - actualCollectibleReward.localPosition.x, 0, 0);
-            actualCollectibleReward.GetComponent<tk2dSprite>().spriteId = 35;
-        }
-        // A claimed card drops its background, counter and icon, shows the localized "COMPLETE" in
-        // the set's odd colour, and turns the name black.
-        if (collected)
-        {
-            BG.gameObject.SetActive(false);
-            complete.gameObject.SetActive(false);
-            reward.text = Language.Get("COMPLETE");
-            reward.color = ColorManager.sets[colorId].oddColor;
-            reward.Commit();
-            nameText.color = Color.black;
-            nameText.Commit();
-            reward.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        collectButton.SetActive(claimable);
+        drawReward();
+        drawName();
         // Lights pieces in the shared shuffled order, keeping only entries below this shape's
         // count. For example, with limit 69, an order starting 80, 12 makes slot 12 the first lit
         // piece. Since `indexes` holds each of 0..95 once and no limit exceeds 96, the search
